The result tests seed their rows one insert at a time. Every pupil in the final results, every compulsory subject and every primary-marksheet or mark row costs its own trip to the database. Most of that setup time is waiting, and it grows with the number of rows a test needs, which discourages larger cases. Seeding one table for one test should cost one trip however many rows it takes. The seeded rows, their values and every existing check must stay as they are, and seeding nothing must remain harmless.

The slow part of these tests that I can influence here is the seeding. Finals loops over percentages and calls Sql once for each pupil. The two grade-count tests read the distinct subjects of the result and call Sql once for each subject. The delete test loops over two pupils for ExamPrimaryMarksheet, and the siddhi/krupa test writes its two resultEntry rows with two separate calls. The text handed to Sql differs between rows only in the values, so the repeated part is pure overhead: another statement to send and another answer to wait for.

The cause is that each row is written as a complete insert statement of its own, inside a loop body or, for the two resultEntry rows, as a separate call. Nothing between two iterations depends on the previous row being in the table already. Finals takes its pupil ids from the school array, and the subject loops take their ids from a query that is finished before the first insert. So all the rows of one table can be worked out first and sent together in one insert with several value groups.

I put that in one small helper, InsertRows, which takes the table with its column list and the rows as text, and builds a single statement. I prefer it to repeating a string.Join in five spots, because the bracket and comma handling is exactly what goes wrong when it is copied. The two subject loops are identical, so they go behind one further helper, CompulsorySubjects, which runs the same distinct query and hands its rows on. An insert fed by a select would save even the read, but subSettingId comes from Id() in the test code, and moving that numbering into SQL would change how the ids are chosen.

The siddhi/krupa test shows the gain well. It calls Finals with percentages 30 and 60 and statuses FAIL and PASS. Today that sends two inserts into finalResult and then two into resultEntry, four in all. With the grouped form it sends one for each table, two in all. The resultEntry values are still 20, 4, 2 for the failed pupil and 60, 5, 3 for the passing one, in the same columns and the same order, so the theory's expected strings hold without adjustment.

The subject seeding gains less, because the query remains. For a result with subjects 11 and 12, the present loop makes one read and two inserts; afterwards it is one read and one insert. The more useful effect is that the count no longer rises with the number of subjects. The same is true of Finals, where a tenth pupil adds text to a statement and no further insert.

The empty case needs care. A foreach over no subjects does nothing today, whereas an insert ending in a bare "values" is a syntax error. InsertRows therefore sends nothing when it has no rows, so a result without subjects still gets as far as the test's own checks and fails there, with a message that says something about grades. If statuses is shorter than percentages, Finals still throws on the index; the difference is that no row is written first, which is cleaner.

Two assumptions rest on code elsewhere. Id() is now called for all rows of a table before any of them is inserted, so it must hand out a new number on each call and not derive it from what the table holds; it probably does, but that should be checked. The test database must also accept several value groups in one insert, which is standard in the common engines. The percentages are still joined into the text by plain concatenation, so their formatting does not change.

No new assertions are needed, because the existing ones already pin the outcome. The grade counts depend on every subject being seeded, and the siddhi/krupa theory reads both resultEntry rows back in sid order. Generated, which the exam entry tests also call, is not involved: its signature and what it returns stay the same. What I look for when running the class is that every expected value passes untouched.

@@ -417,8 +417,8 @@
             Sql("update mstResult set codeNo = 3001 where Id = " + result);
             // Both divisions' pupils get a primary-marksheet row under the result, so the test can
             // show that the delete reaches only division A.
-            foreach (int sid in new[] { school[2], pupilB })
-                Sql("insert into ExamPrimaryMarksheet (sid, stdid, TermId) values (" + sid + ", " + school[0] + ", " + result + ")");
+            InsertRows("ExamPrimaryMarksheet (sid, stdid, TermId)",
+                new[] { school[2], pupilB }.Select(sid => sid + ", " + school[0] + ", " + result).ToArray());
             // The system parameter that shows the delete button (read at login).
             int keep = ModMain.gvarshowDeleteOption;
             ModMain.gvarshowDeleteOption = 1;
@@ -505,8 +505,7 @@
             int result = Generated(out school)[0];
             // Each subject of the result gets a compulsory subSetting row for the standard before
             // the counts are built.
-            foreach (string subject in Col("select distinct subId from resultEntry where resultId = " + result))
-                Sql("insert into subSetting (subSettingId, stdId, subId, compulsory, deptId) values (" + Id() + ", " + school[0] + ", " + subject + ", 1, 1)");
+            CompulsorySubjects(school[0], result);
             // Arguments are the standard, the result and the division. Shares are pupils over the
             // division's three: 1/3 = 33.33 and 2/3 = 66.67. The second subject has no C row
             // because no pupil got a C in it.
@@ -540,8 +539,7 @@
             int[] school;
             int[] generated = Generated(out school);
             int result = generated[0];
-            foreach (string subject in Col("select distinct subId from resultEntry where resultId = " + result))
-                Sql("insert into subSetting (subSettingId, stdId, subId, compulsory, deptId) values (" + Id() + ", " + school[0] + ", " + subject + ", 1, 1)");
+            CompulsorySubjects(school[0], result);
             // A final SCE result (code 2003), printed as the seed's ReportMaster row 7007.
             Sql("update mstResult set codeNo = 2003 where Id = " + result);
             Sql("update ResultSetting set IsAsPerSCE = 1 where resultId = " + result);
@@ -663,6 +661,23 @@
             Assert.Equal(new[] { "80", "90" }, Col("select SA1 from resultEntry where resultId = " + result[0] + " and sid = " + school[2] + " order by subOrder").Select(v => Convert.ToDecimal(v).ToString("0")));
         }
 
+        // Seeds the given rows of one table with a single insert, so the setup costs one trip to the
+        // database however many rows a test needs. Each row is the text between its brackets; with no
+        // rows nothing is sent.
+        static void InsertRows(string into, params string[] rows)
+        {
+            if (rows.Length > 0)
+                Sql("insert into " + into + " values " + string.Join(", ", rows.Select(r => "(" + r + ")")));
+        }
+
+        // Gives each subject of the result a compulsory subSetting row for the standard.
+        static void CompulsorySubjects(int stdId, int result)
+        {
+            string[] subjects = Col("select distinct subId from resultEntry where resultId = " + result);
+            InsertRows("subSetting (subSettingId, stdId, subId, compulsory, deptId)",
+                subjects.Select(subject => Id() + ", " + stdId + ", " + subject + ", 1, 1").ToArray());
+        }
+
         // Final results of a division's pupils with the percentages and statuses given; returns their sIds.
         static int[] Finals(int result, decimal[] percentages, string[] statuses)
         {
@@ -671,8 +686,8 @@
             int[] school = School(percentages.Length);
             // Both arrays are read by the same index, so statuses must be at least as long as
             // percentages. Every row is inserted as counted in rank, not pending and not a retest.
-            for (int i = 0; i < percentages.Length; i++)
-                Sql("insert into finalResult (finalResultId, sid, stdId, resultId, percentage, status, includeInRank, pending, IsReTest, deptId, orgId) values (" + Id() + ", " + school[i + 2] + ", " + school[0] + ", " + result + ", " + percentages[i] + ", '" + statuses[i] + "', 1, 0, 0, 1, 1)");
+            InsertRows("finalResult (finalResultId, sid, stdId, resultId, percentage, status, includeInRank, pending, IsReTest, deptId, orgId)",
+                percentages.Select((percentage, i) => Id() + ", " + school[i + 2] + ", " + school[0] + ", " + result + ", " + percentage + ", '" + statuses[i] + "', 1, 0, 0, 1, 1").ToArray());
             return school;
         }
 
@@ -734,10 +749,11 @@
             // One pupil fails at 30% and the other passes at 60%. Both are in the same standard
             // and division.
             int[] school = Finals(result, new[] { 30m, 60m }, new[] { "FAIL", "PASS" });
-            Sql("insert into resultEntry (sid, stdId, resultId, subId, obtain, obtainSiddhi, obtainKrupa, deptId) values (" + school[2] + ", " + school[0] + ", " + result + ", 1, 20, 4, 2, 1)");
-            // The passing pupil's row carries siddhi 5 and krupa 3, which must survive in both
-            // cases.
-            Sql("insert into resultEntry (sid, stdId, resultId, subId, obtain, obtainSiddhi, obtainKrupa, deptId) values (" + school[3] + ", " + school[0] + ", " + result + ", 1, 60, 5, 3, 1)");
+            // The passing pupil's row, the second, carries siddhi 5 and krupa 3, which must survive
+            // in both cases.
+            InsertRows("resultEntry (sid, stdId, resultId, subId, obtain, obtainSiddhi, obtainKrupa, deptId)",
+                school[2] + ", " + school[0] + ", " + result + ", 1, 20, 4, 2, 1",
+                school[3] + ", " + school[0] + ", " + result + ", 1, 60, 5, 3, 1");
             string keep = ModMain.gVarRemoveSiddhiKrupaMarksOfFailStudent;
             ModMain.gVarRemoveSiddhiKrupaMarksOfFailStudent = setting;
             try
